Comparing two zip files extracts them into temp folders with fixed names, and every comparison starts by wiping those folders. If a second comparison starts while one is running, whether for an archive inside an archive or from another process, it deletes the files the first is still reading. If extraction or the folder comparison fails, the extracted files also stay behind in the temp path.

Each comparison should work only in folders of its own, never remove anyone else's, and clean up both folders whether it succeeds or fails. Errors must still reach the caller, and cleanup trouble must stay silent.

The weak point is how Compare gets its two extraction folders. getANewUnZipTempfolder builds a fixed path, tempUnZip1 for the base archive or tempUnZip2 for the ref archive, and begins with a recursive delete of it. Only if the folder survives does it fall back to a counter. The delete is meant to clear what an earlier run left behind, but it cannot tell a leftover from a folder another comparison is using right now. Nothing in the name or in the folder marks an owner.

That matters most for an archive inside an archive. CPCompare creates a CPZipCompare from two locations, and the folder comparison probably goes through it for the files it meets. In that case a nested Compare runs while the outer one is still walking its extracted trees. I have not confirmed that path, but the same clash needs nothing more than two processes sharing one temp path, so the change stands either way.

Take an outer base archive extracted to tempUnZip1 that contains inner.zip, with a different inner.zip under tempUnZip2. If a nested comparison gets those two files, its first call to getANewUnZipTempfolder deletes tempUnZip1, including the inner.zip it is about to open, and recreates it empty. The second call does the same to tempUnZip2. The nested UnZipToFolder then gets a source path that no longer exists, and the outer comparison has lost both of its trees. With the new naming, the nested call gets something like tempUnZip1_k3v0x2ab.q1z and tempUnZip2_m5d8r4tc.w7e. The outer folders, which have random tails of their own, are never touched.

The second problem is cleanup. The deletes sit after the comparison in straight-line code, so an exception from either UnZipToFolder call or from folderCompare.Compare skips them. With a ref archive that cannot be extracted, the present code has already unpacked the base archive into tempUnZip1 and leaves both folders on disk. The two deletes also share one try, so if a file in the base folder is locked, the first Directory.Delete throws and the ref folder is not even attempted.

I considered dropping only the initial delete and letting the counter find a free name. That would solve the nested case, since tempUnZip1 would exist and the inner call would move on to tempUnZip11. Between two processes, though, there is a gap between Directory.Exists and Directory.CreateDirectory. CreateDirectory does not complain about a folder that is already there, so both could settle on the same number and mix their contents. A random tail from Path.GetRandomFileName makes that practically impossible, and it needs no new import because Path is already in use here. I keep an existence check in a loop, so a name that is already taken is skipped instead of reused.

I also thought about one random parent folder holding both extraction folders, which would need only one delete. It adds a path level and changes the shape of what CPFolderCompare receives, for little gain. Keeping two sibling folders directly under the temp path, with the familiar tempUnZip1 and tempUnZip2 prefixes, still shows which side a folder belongs to when someone looks in the temp path. The underscore separates the prefix from the random part.

For cleanup, the work in Compare moves into a try with a finally. Both folder variables start as null, because creating the ref folder can fail after the base folder exists, and the base folder must still go in that case. A small helper deletes one folder, skips null and swallows its own errors. One locked folder therefore no longer prevents removal of the other, and a cleanup failure cannot replace an exception already on its way to the caller. There is no catch around the comparison itself, so extraction errors propagate as they do now.

There is a cost. Today a leftover tempUnZip1 is retried at the next comparison. With unique names, a folder that could not be deleted because of a lock, or that was orphaned by a killed process, stays until the temp path is cleaned. I accept that, because a blanket delete by prefix would bring back exactly the clash I am removing. Failures that only throw no longer leave anything, which makes leftovers rarer.

The folder names passed to CPFolderCompare are different on every call, and 13 characters longer than the plain tempUnZip1. If the folder result keeps full paths, they will probably show the new names. Code that relied on the literal folder name would already be fragile, given the counter fallback, but it is worth checking any report that prints those paths. Very deep archive contents also come slightly closer to a path length limit.

Tests should pin down three things. A folder named tempUnZip1 with a file in it, placed in the temp path beforehand, must survive a Compare of two differing archives. After a successful Compare, no new tempUnZip1_ or tempUnZip2_ folder should remain. With a ref file that is not a valid archive, the extraction error should reach the caller and both folders should still be gone. A pair of archives with differing inner archives is a useful fourth case, since it exercises the nested path if the folder comparison takes it.

@@ -1,8 +1,9 @@
 /*
  * Compares two zip files, first by MD5 and then by their extracted contents. The constructor
  * throws FileNotFoundException unless both files exist. Compare sets MD5Same and returns at once
- * when the hashes match. Otherwise it extracts each archive into its own temp folder, runs
- * CPFolderCompare on the two folders, stores that folder result, and deletes the folders. Each
+ * when the hashes match. Otherwise it extracts each archive into a new temp folder that no other
+ * comparison uses, runs CPFolderCompare on the two folders and stores that folder result. The
+ * folders are deleted afterwards, also when extraction or comparison throws. Each
  * call returns the same result object created in the constructor.
  */
 using System.IO;
@@ -33,57 +34,68 @@
                 return m_result;
             }
             string rootfolder = Path.GetTempPath();
-            string baseUnZipContentFolder = getANewUnZipTempfolder(rootfolder, true);
-            string refUnZipContentFolder = getANewUnZipTempfolder(rootfolder, false);
-            FileUtil.UnZipToFolder(m_baseLocation, baseUnZipContentFolder);
-            FileUtil.UnZipToFolder(m_refLocation, refUnZipContentFolder);
-            CPFolderCompare folderCompare = new CPFolderCompare(baseUnZipContentFolder, refUnZipContentFolder);
-            m_result.m_folderChanges = folderCompare.Compare() as CPFolderCompareResult;
-            // Cleanup errors are swallowed, so a locked temp folder never hides the comparison
-            // result.
+            string baseUnZipContentFolder = null;
+            string refUnZipContentFolder = null;
             try
             {
-                Directory.Delete(baseUnZipContentFolder, true);
-                Directory.Delete(refUnZipContentFolder, true);
+                baseUnZipContentFolder = getANewUnZipTempfolder(rootfolder, true);
+                refUnZipContentFolder = getANewUnZipTempfolder(rootfolder, false);
+                FileUtil.UnZipToFolder(m_baseLocation, baseUnZipContentFolder);
+                FileUtil.UnZipToFolder(m_refLocation, refUnZipContentFolder);
+                CPFolderCompare folderCompare = new CPFolderCompare(baseUnZipContentFolder, refUnZipContentFolder);
+                m_result.m_folderChanges = folderCompare.Compare() as CPFolderCompareResult;
             }
-            catch
+            finally
             {
+                deleteTempFolder(baseUnZipContentFolder);
+                deleteTempFolder(refUnZipContentFolder);
             }
             return m_result;
         }
 
         /// <summary>
-        /// First tries to clear the fixed folder tempUnZip1 (base) or tempUnZip2 (ref) in the temp
-        /// path. If that folder still exists, it appends a counter: tempUnZip11, tempUnZip12 and so
-        /// on for the base. The two prefixes differ, so the base and ref folders never coincide.
+        /// Creates a folder named tempUnZip1_ (base) or tempUnZip2_ (ref) plus a random part in the
+        /// temp path. Existing folders are never cleared or reused: they may belong to a comparison
+        /// that is still running, such as the one of an enclosing archive or of another process.
         /// </summary>
         private static string getANewUnZipTempfolder(string rootfolder, bool baseFolder)
         {
-            int index = 0;
             string tempUnZipBaseFolderTemp;
             if (baseFolder)
             {
-                tempUnZipBaseFolderTemp = Path.Combine(rootfolder, "tempUnZip1");
+                tempUnZipBaseFolderTemp = Path.Combine(rootfolder, "tempUnZip1_");
             }
             else
             {
-                tempUnZipBaseFolderTemp = Path.Combine(rootfolder, "tempUnZip2");
+                tempUnZipBaseFolderTemp = Path.Combine(rootfolder, "tempUnZip2_");
+            }
+            string newFolder;
+            do
+            {
+                newFolder = tempUnZipBaseFolderTemp + Path.GetRandomFileName();
+            }
+            while (Directory.Exists(newFolder));
+            Directory.CreateDirectory(newFolder);
+            return newFolder;
+        }
+
+        /// <summary>
+        /// Deletes one extraction folder; null means it was never created. Errors are swallowed, so
+        /// a locked temp folder never hides the comparison result or an earlier exception.
+        /// </summary>
+        private static void deleteTempFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return;
             }
             try
             {
-                Directory.Delete(tempUnZipBaseFolderTemp, true);
+                Directory.Delete(folder, true);
             }
             catch
             {
             }
-            string newFolder = tempUnZipBaseFolderTemp;
-            while (Directory.Exists(newFolder))
-            {
-                index++;
-                newFolder = tempUnZipBaseFolderTemp + (index).ToString();
-            }
-            Directory.CreateDirectory(newFolder);
-            return newFolder;
         }
     }
 }
